The scenario main list command says the same things more than once. Its two reply-parsing overloads carry the same error handling and differ only in the kind of reply they read, both constructors build the URL data themselves, and the check that decides success is a nested if/else that is hard to follow. Anyone changing how failures are reported has to remember every copy. Please tidy this so that each rule is stated once and the outcome check reads top to bottom. Errors, their order of precedence, event firing and the public members must stay as they are.

The class has two Parse overrides, one for bytes and one for text. Each declares a null error, calls data.SetOutParam with Parser and the reply, asks Result for the outcome, and turns any exception into a ParseError. The only real difference is the argument handed to SetOutParam. One catch names System.Exception and the other is bare, which looks like a distinction but gives callers nothing different to work with. If the error mapping ever changes, it has to change twice, and forgetting one copy would make byte and text replies fail differently.

The constructors have a smaller version of the same problem. The parameterless one creates its own NwDataScenarioMainList and then builds urlData from ApiName and ApiNumber, which is exactly what the other one does with the instance it receives. Result is not duplicated, but it buries the success case two levels deep, puts the missing OutParam case in an unbraced else, and leaves the data.Error case for last, although the comment above it says that error is checked first.

For parsing, I want one private method that owns the try, the call to Result and the catch, and that takes the differing step as an Action. Each override then passes a lambda that calls its own SetOutParam overload. Converting text to bytes and forwarding one override to the other would also remove the copy, but it would force an encoding choice and bypass the text overload of SetOutParam, which may well treat its input differently. Passing the step in keeps overload resolution exactly where it is now, at the two call sites with their byte[] and string arguments.

The lambda has to be invoked inside the try, and so does Result. SucceededEvent fires from Result, so a subscriber that throws is currently reported as a ParseError; that is a slightly surprising rule, but it is documented and callers may lean on it, so I keep it and move the comment that explains it to the shared method. Parser is also read inside the lambda, so that read stays under the same protection as today. The price is a small delegate allocation per reply, which is negligible beside a network call.

In Result I turn the conditions into early exits: a non-null data.Error returns the NetworkError built from it, a null OutParam returns WWWError, and only then does SucceededEvent run and null come back. Take a reply that leaves data.Error null and OutParam null. Today the outer test passes, the inner one fails, and the else builds a WWWError with data.ApiNumber; with the guards, the first is skipped and the second returns that same WWWError. If data.Error is set while OutParam is also filled, both forms return the error built from data.Error and the event stays silent.

A second example goes through the parsing path. Suppose a byte reply fills OutParam and a subscriber then throws InvalidOperationException. Now the exception leaves Result, is caught in the byte override and becomes a ParseError carrying data.ApiNumber. Afterwards it leaves Result, is caught in the shared method and becomes the same ParseError.

Chaining the parameterless constructor to the other one leaves a single place that sets data and urlData. One detail shifts: the NwDataScenarioMainList is now created before the base constructor runs instead of after it. That only matters if creating the data object depends on something the base constructor sets up, which is probably not the case but deserves a quick check. ScenarioListApi uses the parameterless form and reads cmd.Data.OutParam, and both keep working, because the signature and the instance behind Data are as before.

Tests should run both overloads through the same cases: a good reply returns null and fires the event once with OutParam, a data.Error wins over everything else, a missing OutParam gives WWWError, and an exception from SetOutParam or from a subscriber gives ParseError. It is also worth asserting that the event does not fire in the data.Error and missing OutParam cases, since the order of the guards is what protects that. A last check can confirm that both constructors end up with matching URL data.

@@ -19,9 +19,8 @@
         private NwDataScenarioMainList data;
 
         public NwCmdScenarioMainList()
+            : this(new NwDataScenarioMainList())
         {
-            data = new NwDataScenarioMainList();
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
         /// Shares the caller's instance, so its request values and the parsed reply are both
@@ -50,33 +49,29 @@
         }
 
         /// <summary>
-        /// Result is inside the try, so a SucceededEvent handler that throws also produces
-        /// ParseError with data.ApiNumber.
+        /// Byte replies go through ParseReply, where any exception becomes ParseError.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (System.Exception )
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-            }
-            return error;
+            return ParseReply(() => data.SetOutParam(Parser, bytes));
         }
         /// <summary>
         /// Text replies go through the same path, and any exception becomes ParseError.
         /// </summary>
         public override NetworkError Parse(string text)
         {
+            return ParseReply(() => data.SetOutParam(Parser, text));
+        }
+        /// <summary>
+        /// Result is inside the try, so a SucceededEvent handler that throws also produces
+        /// ParseError with data.ApiNumber.
+        /// </summary>
+        private NetworkError ParseReply(Action setOutParam)
+        {
             NetworkError error = null;
             try
             {
-                // response string //
-                data.SetOutParam(Parser, text);
+                setOutParam();
                 error = Result();
             }
             catch
@@ -91,22 +86,17 @@
         /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if (data.Error == null)
+            if (data.Error != null)
             {
-                if (data.OutParam != null)
-                {
-                    SucceededEvent(data.OutParam);
-                }
-                else
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+                return new NetworkError(data.Error, data.ApiNumber);
             }
-            else
+            if (data.OutParam == null)
             {
-                error = new NetworkError(data.Error, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
             }
 
-            return error;
+            SucceededEvent(data.OutParam);
+            return null;
         }
         /// <summary>
         /// Fires SucceededEvent without Result's checks, so a handler may be passed null.
